When one of the three animations that open the re-spin round fails or is cancelled, the other two keep playing as if nothing had happened. The caller learns of the failure only after both have run out, and if an animation throws right as it is started, the ones already running are abandoned with nobody waiting for them. The opening should succeed or stop as a whole: once any animation ends without finishing, the rest are asked to stop, and the caller hears of it through the returned task after all three have ended. Setup failures must still be thrown straight from the call.

After the switch into the re-spin mode, DoWorkAsync calls MoveIconsAsync, ShowAsync and ReactToReelsAsync in that order, hands each the caller's token and returns Task.WhenAll over the results. That is fine while everything goes well. The three share nothing except that token, though, and only the caller can cancel it. Nothing connects the failure of one animation to the other two.

WhenAll never completes early. Suppose the icon move takes 2 seconds, the companion reaction takes 5, and the reel show faults after 0.3. Today the icons keep moving and the companion keeps reacting to reels that never appeared properly, and the caller's await throws only at 5 seconds. Judging by its name, ReactToReelsAsync may even depend on the reels, in which case a failed show could leave the await pending until the caller cancels. I can't confirm that from this method, but a failure that takes 5 seconds to surface is reason enough.

The second gap is narrower. The three calls are evaluated as arguments before WhenAll runs. If ShowAsync throws before it returns a task, the exception leaves DoWorkAsync directly, the task from MoveIconsAsync is dropped while its animation is still going, and ReactToReelsAsync is never called. Whatever handles the exception then works alongside an icon move that nobody is waiting for, and a later fault in that move is never observed.

I want one cancellation source per opening, linked to the caller's token and passed to all three animations. Each animation runs inside a small async wrapper, RunAnimationAsync, which awaits it and, on any exception, cancels the shared source and rethrows. In the first example the reel show faults at 0.3 seconds, the source is cancelled, and the other two end as soon as they react to their token. The await then throws the reel show's exception, because WhenAll reports a fault in preference to a cancellation. If an animation ignores its token, the wait is as long as it is now, which is the honest result: the worker can ask an animation to stop but can't force it.

In the second example the wrapper turns the immediate throw into a faulted task, so DoWorkAsync returns normally and the icon move is both cancelled and waited for. One consequence is that ReactToReelsAsync is now called in that case, with a token that is already cancelled. I considered skipping the start when the token is cancelled, but that would also change what happens when the caller passes a cancelled token: today all three methods are still called then, and one of them might use that to jump to its final state. Leaving the calls unconditional keeps that path as it is.

Using Task.WhenAny to return at the first failure is the obvious alternative, and I reject it. It would give control back while two animations are still winding down, which is the abandoned-work problem again on a wider scale. Waiting for all three also keeps the existing promise that nothing from the opening is still running when the await ends. I treat a cancelled animation like a failed one, since the opening can't complete in either case.

DoWorkAsync itself stays non-async. Its documentation promises that an exception in a setup step is thrown straight from the call, and making the method async would move those exceptions into the task. So the new work sits in StartEntryAnimations, which returns the WhenAll task itself. Returning that task also means that if two animations really do fault, the task still holds an exception for each, where an async method awaiting WhenAll would pass on only the first.

The source has to be disposed, or every opening would leave a registration on the caller's token. A continuation on the WhenAll task does that, and it can't run early, because a wrapper finishes only after its own Cancel call has returned. The source is a local rather than a field because the worker is registered once per lifetime scope and probably runs several times within it; a cancelled source left over from one round would spoil the next. The wrapper's await keeps the current context, so cancelling after a late failure normally happens where the opening was started, which matters if the cancellation callbacks touch visuals.

Two side effects need care. A cancellation exception may now carry the linked token instead of the caller's, so a handler comparing tokens would notice; checking the caller's own token for a cancellation request still works. Also, once the opening is over, the linked token stops following the caller's. Any animation that hands its token to something outliving its task, such as an idle loop, would lose cancellation, so the three methods should be checked for that. A cancellation callback that throws could also hide the original failure, which I accept as a fault in the callback.

Tests should use fake animations controlled by completion sources. One fails the reel show and asserts that the other two see cancellation and that the returned task stays pending until both end, then faults with the original exception. Another makes ShowAsync throw immediately and asserts that the call returns a task. Others cancel the caller's token, let all three succeed without any cancellation, and check that a throwing setup step still throws from the call itself.

@@ -2,10 +2,12 @@
  * Enters the re-spin round with its animations. The setup steps run synchronously and in order:
  * footer, Start event, background, average bet, jackpot refresh and then the switch. Only after
  * that are the three animations started together. The caller's await ends when the icon move, the
- * reel show and the companion reaction have all finished.
+ * reel show and the companion reaction have all ended. If one of them fails or is cancelled, the
+ * other two are asked to stop, so a broken entry does not play on to its end.
  */
 namespace TelmeRia.Slot.Slot.Slot278.ReSpinsLogic.Workers
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using Background;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Enters the re-spin round and runs the icon move, reel show and companion reaction at the
-    /// same time.
+    /// same time. The three succeed or stop together.
     /// </summary>
     public class Slot278ReSpinsStartWorker : IWorker
     {
@@ -63,7 +65,9 @@
         
         /// <summary>
         /// The method is not async, so an exception in one of the setup steps is thrown straight
-        /// from the call and is not wrapped in the returned task.
+        /// from the call and is not wrapped in the returned task. An exception in one of the
+        /// animations always arrives through the returned task, even when the animation throws
+        /// as it is started.
         /// </summary>
         public Task DoWorkAsync(CancellationToken token)
         {
@@ -77,13 +81,51 @@
             // Update.
             _jackpotDataProvider.Update();
             _switcher.Switch(ReSpinModeId);
-            // The three methods are called in order and all receive the same token. Their tasks
-            // then run concurrently. WhenAll completes only when all three are done, and any fault
-            // surfaces when the result is awaited.
-            return Task.WhenAll(
-                _controller.MoveIconsAsync(token),
-                _reels.ShowAsync(token),
-                _companionController.ReactToReelsAsync(token));
+            return StartEntryAnimations(token);
+        }
+
+        /// <summary>
+        /// Starts the three animations in order and lets them run concurrently. They share a token
+        /// that follows the caller's token and is also cancelled when one of them does not finish.
+        /// </summary>
+        private Task StartEntryAnimations(CancellationToken token)
+        {
+            // One source per entry: the worker can run again, and a cancelled source cannot be
+            // reused.
+            var entrySource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            // WhenAll completes only when all three have ended, and any fault surfaces when the
+            // result is awaited.
+            var entry = Task.WhenAll(
+                RunAnimationAsync(t => _controller.MoveIconsAsync(t), entrySource),
+                RunAnimationAsync(t => _reels.ShowAsync(t), entrySource),
+                RunAnimationAsync(t => _companionController.ReactToReelsAsync(t), entrySource));
+            // The source is released only after the last animation has ended.
+            entry.ContinueWith(
+                (_, source) => ((CancellationTokenSource)source).Dispose(),
+                entrySource,
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return entry;
+        }
+
+        /// <summary>
+        /// Runs one animation and asks the others to stop if it fails or is cancelled. The
+        /// exception is passed on unchanged.
+        /// </summary>
+        private static async Task RunAnimationAsync(
+            Func<CancellationToken, Task> animation,
+            CancellationTokenSource entrySource)
+        {
+            try
+            {
+                await animation(entrySource.Token);
+            }
+            catch
+            {
+                entrySource.Cancel();
+                throw;
+            }
         }
     }
 }
